When several unlock entries qualify at the same moment, only the lowest index is shown. The rest sit idle until the next scheduled check, which only runs on counts that are 29 modulo 30. The player then sees one banner, a dead stretch, and the next banner at an arbitrary later point.

Queued unlocks should follow each other after a short, fixed pause. That check should also see the media the previous reward just granted. No banner may start during the pause, so two banners never run back to back.

Today the unlock table in systemdata.toroj is only rebuilt when timemeterall is at least 300 and timemeterall%30==29. The queue loop sits inside that same block. It takes the lowest index whose systemdata.toro slot is 0 and whose toroj flag is true, but only while ToroOnFlag==0. Once a banner is running, every later check skips queuing. When the banner reaches meterend (260), the reward is granted and the slot is set to 1. ToroOnFlag and toroonmeter go back to 0, the game is saved if WindowFlag is set, and the call returns. Nothing re-runs the check at that point. The next entry therefore waits for whatever count satisfying the modulo condition comes next, and that can be up to 30 counts away.

A concrete case: entries 0 and 1 both qualify when the first check passes at 329. Entry 0 is queued and its banner runs for 260 calls. After the grant, entry 1 is only picked up by the next passing count. How long that takes depends on where timemeterall happens to stand, not on the banner that just finished. The comment above the loop says as much: other qualifying entries wait for a check that runs after this one is granted.

There is a second, quieter gap. The grant itself raises items.media, which feeds toroj[20] to toroj[27]. A type 2 reward adds one each to media 3, 4 and 5, so items.media[5] can go from 14 to 15 and satisfy toroj[25]. Today that newly earned entry stays invisible until the next scheduled rebuild. Any follow-up check should rebuild the table, not just reuse the stale flags.

So what I want is a chained check. A fixed number of calls after a grant, the same rebuild-and-queue block runs once more, whatever timemeterall is. I keep a countdown, torochainwait, in a static field of the partial class and set it to TORO_CHAIN_WAIT (40) at the grant. At the top of EveryTime the countdown drops by one per call. When it reaches 0 from 1, a local chaincheck becomes true, and the block's condition becomes the old modulo test or chaincheck. Reusing the existing block means the rebuild and the queue rule stay in one place. The lowest-index preference, the toro==0 test and the ToroOnFlag guard are all unchanged.

I considered calling the queue loop directly right after the grant, just before the return. That would reuse stale toroj values and miss the media the grant just added. It would also restart the banner at once in the same win slots 160 to 165. The old banner's last drawn position at tick 259 is fx-255+49*12. The new one's first position is fx+170-12. The banner would just jump, which reads as a glitch. Pulling the whole rebuild into a separate function would avoid the staleness, but it would move about fifty lines for no behavioural gain. A gate on the existing condition is smaller and keeps the table in place.

A scheduled check might land during the pause. Left alone, it would start the next banner early and defeat the point of the pause. So the queue condition also requires torochainwait==0. During the pause the scheduled check may still rebuild toroj, which is harmless, but it cannot queue anything. When the countdown expires, the chained check queues whatever qualifies. If the countdown and a scheduled count meet on the same call, the rebuild simply runs once.

Timing with the new lines: the grant happens on call N and sets torochainwait to 40, and that call returns. Calls N+1 to N+39 lower it to 1. On call N+40 it becomes 0, chaincheck is true, the table is rebuilt and entry 1 is queued with toroonmeter=0. On that same call the ToroOnFlag block advances toroonmeter to 1 and draws the banner at its entry position. The sound still plays at toroonmeter==2, as before. If nothing qualifies, the chained check rebuilds the table and queues nothing, and normal scheduling carries on.

Edge cases. The countdown is never saved, so SaveStage and the stored data are untouched. A reload during the pause just falls back to the scheduled checks. The chained check can only follow a grant, and a grant needs an entry queued by a check at timemeterall 329 or later. So the 300 floor is never bypassed before the first real check. ToroOnFlag, toroonnum and toroonmeter keep their meanings, so anything outside that reads them sees nothing new.

Several comments must be mended. The file header now describes the pause and the follow-up rebuild. The comment about the first passing count gains a note on the chained check. The queue loop's comment now says entries also wait out the pause. The grant branch gets a comment on setting the countdown.

A test should pin down these points. With two entries qualifying at once, the second is queued exactly 40 calls after the first is granted, regardless of timemeterall. A scheduled check during the pause queues nothing. A media threshold crossed by the grant itself, such as items.media[5] reaching 15 after a type 2 reward, is queued by the chained check. With nothing left to qualify, ToroOnFlag stays 0 after the pause.

@@ -5,19 +5,34 @@
  * systemdata.toro slot is still 0 is queued through ToroOnFlag, toroonnum and toroonmeter. While
  * an entry is queued, no other can start. Each later call advances toroonmeter and draws a
  * six-sprite banner in win slots 160 to 165. At 260 ticks the reward is granted, the slot is
- * marked done, and the game is saved if WindowFlag is set.
+ * marked done, and the game is saved if WindowFlag is set. A short pause follows in which
+ * nothing can be queued; when it ends the table is rebuilt once more, so the next qualifying
+ * entry follows without waiting for the next scheduled count.
  */
 using UnityEngine;
 
 public static partial class g {
 
+	// Calls left in the pause after a grant. When it runs out, the unlock table is checked once
+	// more; 0 means no chained check is pending.
+	static int torochainwait=0;
+	// Length of that pause, in calls of EveryTime.
+	const int TORO_CHAIN_WAIT=40;
+
 	public static void EveryTime(){
 		int i;
 
-
-
-		// The first count that passes is 329, then 359, 389 and so on.
-		if(timemeterall>=300 && timemeterall%30==29){
+		// After a grant, count the pause down and run the check once when it ends, so that the
+		// next qualifying entry and any media the grant just added are picked up at once.
+		bool chaincheck=false;
+		if(torochainwait>0){
+			torochainwait--;
+			if(torochainwait==0) chaincheck=true;
+		}
+
+		// The first count that passes is 329, then 359, 389 and so on. A chained check after a
+		// grant also passes, whatever timemeterall is.
+		if((timemeterall>=300 && timemeterall%30==29) || chaincheck){
 			systemdata.toroj[0]= (worldstage[ 4].ClearFlag==1);
 			systemdata.toroj[1]= (worldstage[14].ClearFlag==1);
 			systemdata.toroj[2]= (worldstage[24].ClearFlag==1);
@@ -60,9 +75,10 @@
 			systemdata.toroj[27]= (items.media[7]>=5);
 
 			// ToroOnFlag becomes 1 on the first match, so the lowest qualifying index wins. Other
-			// qualifying entries wait for a check that runs after this one is granted.
+			// qualifying entries wait until this one is granted and the pause after it has run
+			// out; a scheduled check during that pause queues nothing.
 			for(i=0;i<MAX_TORO;i++){
-				if(systemdata.toro[i]==0 && systemdata.toroj[i]==true && ToroOnFlag==0){
+				if(systemdata.toro[i]==0 && systemdata.toroj[i]==true && ToroOnFlag==0 && torochainwait==0){
 					ToroOnFlag=1;
 					toroonnum=i;
 					toroonmeter=0;
@@ -117,6 +133,8 @@
 				systemdata.toro[toroonnum]=1;
 				ToroOnFlag=0;
 				toroonmeter=0;
+				// Start the pause; when it ends the table is rebuilt and the next entry queued.
+				torochainwait=TORO_CHAIN_WAIT;
 				if(WindowFlag!=FALSE) SaveStage();
 				// The banner has left the screen; with the counter reset it would be drawn at its
 				// entry position for this frame.
